The dialog placement code spells out the keep-on-screen rule four times, once per screen edge, with near-identical arithmetic for the horizontal and vertical axes. The comments on the two vertical checks are also swapped for AppKit's upward-growing coordinates. Whether the parent is on a screen is held in an oddly named flag, and the screen is then fetched again. Please simplify this so the rule is stated once and applies to both axes, including what happens to a window larger than the screen. Every window must land exactly where it does today.

AdjustWindowFrame computes a frame for the dialog and then, if the parent window is on a screen, pushes that frame back inside the screen's visible area. The pushing is four separate if blocks: one each for the right edge, the far vertical edge, the left edge and the near vertical edge. The two X blocks and the two Y blocks do the same thing with Width swapped for Height and Left swapped for Top. Anyone changing the rule, say to leave a margin, has to make the same change in four places and keep them consistent.

The four blocks also hide a rule that matters. The far edge is corrected before the near edge on each axis, so when a window is larger than the visible area the near edge wins and the window starts at the screen's origin. Nothing in the current comments says that this order is significant. Somebody tidying the blocks into left, right, top, bottom order would change the result for oversized windows without noticing.

The vertical comments are misleading as well. The block that tests newFrame.Y + newFrame.Height against the end of the screen is labelled as the bottom, and the one that tests newFrame.Y against screenRect.Top is labelled as the top. In AppKit's screen coordinates Y grows upwards, so the first is really the upper edge and the second the lower one. The arithmetic is right; only the labels are the wrong way round. Describing the rule in terms of the near and far end of a range avoids the question altogether.

The start of the method has a smaller awkwardness of the same sort. It assigns parentWindow.Frame to parentFrame, stores parentWindow.Screen != null in shouldOmitToScreen, overwrites parentFrame with the main screen's frame when the flag is false, and later reads parentWindow.Screen once more to get VisibleFrame. The flag's name does not say what it means, and the reader has to connect it to the later property access to see that the access is safe. Holding the screen itself in a local, parentScreen, answers both questions with one value, and parentFrame can then be given its final value in a single conditional expression.

For the edges I want one private static helper, ClampToRange, that works on a single axis. It takes the start and length of the span and the start and length of the range, corrects the far end first, and then returns the range start if the span still begins before it. The method calls it once with X and Width and once with Y and Height. Its summary comment records that the order is deliberate and what it means for a span longer than the range.

I considered Math.Min and Math.Max, but these values are nfloat, and going through the double overloads would need conversions back that add noise. Two plain comparisons stay closest to what is there now. I also considered a helper that takes and returns a whole CGRect, but inside it the two axes would still be written out separately, so the duplication would only move. The per-axis form is the one that really removes it.

With a visible area that starts at X 0 and is 1440 wide, take a dialog 600 wide whose computed X is 900. Today the right-edge test sees 1500 against 1440 and sets X to 840, and the left-edge test leaves it alone. In the helper rangeEnd is 1440, the same comparison holds, start becomes 840, and 840 is returned because it is not below 0.

The oversized case is the one to be careful about. On the same screen, a dialog 1600 wide with a computed X of -100 ends at 1500, so today it is first moved to -160 and then, since that is less than 0, to 0. The helper passes through the same two steps and returns 0. If the near end were corrected first, the result would be -160 and the left part of the window would be off screen, which is exactly the slip the comment is there to prevent.

The comparisons stay strict, so a window that exactly touches an edge is not moved. The range end is the same sum of origin and size as before, and the length is subtracted from it in the same order, so rounding does not differ either. A parent with no screen still gets the main screen's frame as its base and still skips the clamping. AdjustWindowFrame keeps its protected static signature, so any subclass that calls it is unaffected.

A test should pin the helper's rule through the resulting frame: a window that fits and is left alone, one past the far end, one before the near end, one exactly on an edge, and one larger than the range, on each axis. A screen with a non-zero origin, such as a second display to the left with a negative X, is worth including, because it shows that the range start is honoured and not assumed to be zero. Those cases need real NSWindow and NSScreen objects, so checking them by hand on a two-display setup is probably the practical route.

@@ -94,17 +94,14 @@
             if (parentWindow != null)
             {
                 // 表示位置を指定するの場合、親ウィンドウがある
-                CoreGraphics.CGRect parentFrame = parentWindow.Frame;
+                NSScreen parentScreen = parentWindow.Screen;
 
                 // A parent whose Screen is null is on no screen: the main screen's frame becomes
                 // the centring base and the clamping below is skipped.
-                bool shouldOmitToScreen = parentWindow.Screen != null;
-
                 //親ウィンドウがスクリーン外にいる場合、メインスクリーンを基準にします
-                if (!shouldOmitToScreen)
-                {
-                    parentFrame = NSScreen.MainScreen.Frame;
-                }
+                CoreGraphics.CGRect parentFrame = parentScreen != null
+                    ? parentWindow.Frame
+                    : NSScreen.MainScreen.Frame;
 
                 //親ウィンドウの中央に表示する
                 CoreGraphics.CGRect newFrame = new CoreGraphics.CGRect(
@@ -113,37 +110,33 @@
                     window.Frame.Width, window.Frame.Height);
 
                 //Frameが親ウィンドウのスクリーンからかぶった場合、もっともいい位置に調整する
-                if (shouldOmitToScreen)
+                if (parentScreen != null)
                 {
-                    CoreGraphics.CGRect screenRect = parentWindow.Screen.VisibleFrame;
+                    CoreGraphics.CGRect screenRect = parentScreen.VisibleFrame;
 
-                    //右
-                    if (newFrame.X + newFrame.Width > screenRect.Width + screenRect.X)
-                    {
-                        newFrame.X = screenRect.Width + screenRect.X - newFrame.Width;
-                    }
-
-                    //下
-                    if (newFrame.Y + newFrame.Height > screenRect.Height + screenRect.Y)
-                    {
-                        newFrame.Y = screenRect.Height + screenRect.Y - newFrame.Height;
-                    }
-
-                    //左
-                    if (newFrame.X < screenRect.Left)
-                    {
-                        newFrame.X = screenRect.Left;
-                    }
-
-                    //上
-                    if (newFrame.Y < screenRect.Top)
-                    {
-                        newFrame.Y = screenRect.Top;
-                    }
+                    newFrame.X = ClampToRange(newFrame.X, newFrame.Width, screenRect.X, screenRect.Width);
+                    newFrame.Y = ClampToRange(newFrame.Y, newFrame.Height, screenRect.Y, screenRect.Height);
                 }
 
                 window.SetFrame(newFrame, false);
             }
+        }
+
+        /// <summary>
+        /// Moves a span, one axis of a frame, so that it lies inside a range. The far end is
+        /// corrected first and the near end last, so a span longer than the range starts where
+        /// the range starts.
+        /// </summary>
+        static nfloat ClampToRange(nfloat start, nfloat length, nfloat rangeStart, nfloat rangeLength)
+        {
+            nfloat rangeEnd = rangeStart + rangeLength;
+
+            if (start + length > rangeEnd)
+            {
+                start = rangeEnd - length;
+            }
+
+            return start < rangeStart ? rangeStart : start;
         }
 
         NSWindow window;
